If the power is deactivated while the knight sequence is still running, the remaining knights keep appearing one by one, and the speed, damage-dealt and damage-taken buffs are still added to the caster afterwards. Deactivating the power should end the sequence at once. Re-initialising the component while a sequence runs should not leave two sequences running.

`Init` starts `OrderKnights` with a bare `StartCoroutine` call and keeps no handle to it. That coroutine waits 0.2 seconds, then plays each knight and waits `m_hologrameTimer` after each one. After the last knight it calls `DoPowerEffet`, which adds the three status effects to the caster. Each effect gets `aPower.GetDuration()` as its duration. `OnPowerDeactivated` only forwards the call to each `EachKnightScript`. It never touches the running coroutine, so the sequence goes on after the power has ended. The owning power calls `mOrderOfKnight.OnPowerDeactivated()` when it ends. That is exactly the moment the sequence should stop.

For example, take five knights and a timer of 0.5 seconds. The knights play at 0.2, 0.7, 1.2, 1.7 and 2.2 seconds, and the buffs land at 2.7 seconds. Suppose the power is deactivated at 1.0 seconds. Today three more knights still play after deactivation, and at 2.7 seconds the caster gains all three buffs for a full `GetDuration()`, long after the power is over. With the fix, nothing more happens after 1.0 seconds. The two knights already shown receive their own `OnPowerDeactivated`, as before.

I will store the `Coroutine` that `StartCoroutine` returns and stop it in `OnPowerDeactivated`. I considered checking a "deactivated" flag inside the loop and before `DoPowerEffet`. But a flag is only read after the current `WaitForSeconds` finishes, so the coroutine would linger and need a check at every yield. Stopping the coroutine ends it at once, with one check. `StopCoroutine` on a coroutine that has already finished does nothing. So deactivation after the buffs are applied behaves as it does today: the buffs run their own duration, and only the knights are told.

The same handle covers re-initialisation. The component is fetched with `GetComponent` from an FX object, so it may be reused. If `Init` runs again while an earlier sequence is still going, the old coroutine would keep playing knights that `Init` has just reset, and it would add a second set of buffs. Stopping any previous handle before starting the new one prevents that. I also clear the handle in `OnPowerDeactivated`, so a second deactivation call skips `StopCoroutine` and only forwards the call to the knights again.

Some things stay as they are. The beam keeps its own lifetime, and the timing of a sequence that runs to the end is unchanged. The doc comment on `OnPowerDeactivated` must now say that it also stops the sequence. A test should pin three cases. First, deactivating before the final wait means no further knight plays and no status effect is added. Second, deactivating after the buffs are applied leaves them in place. Third, calling `Init` twice in quick succession adds the buffs only once, after the second sequence finishes.

@@ -20,6 +20,10 @@
     public List<EachKnightScript> m_Knights;
     GameObject m_Beam_Casting;
     List<KnightAnim> m_KnightsFX;
+    /// <summary>
+    /// The running summon sequence, kept so it can be stopped when the power ends or restarts.
+    /// </summary>
+    Coroutine m_OrderKnightsRoutine;
 
     public void Init(OrderOfTheKnightsCodePower aPower)
     {
@@ -31,7 +35,14 @@
         }
 
         PlayBeamCasting(aPower);
-        StartCoroutine(OrderKnights(aPower));
+
+        // A sequence left over from an earlier Init must not keep playing knights or add a
+        // second set of status effects.
+        if (m_OrderKnightsRoutine != null)
+        {
+            StopCoroutine(m_OrderKnightsRoutine);
+        }
+        m_OrderKnightsRoutine = StartCoroutine(OrderKnights(aPower));
     }
     /// <summary>
     /// All five knights use the same rise trail resource.
@@ -111,10 +122,18 @@
         }
     }
     /// <summary>
-    /// Passes the deactivation on to every knight in the list.
+    /// Stops the summon sequence if it is still running, so no further knight is played and the
+    /// status effects are not added after the power has ended, then passes the deactivation on
+    /// to every knight in the list.
     /// </summary>
     public void OnPowerDeactivated()
     {
+        if (m_OrderKnightsRoutine != null)
+        {
+            StopCoroutine(m_OrderKnightsRoutine);
+            m_OrderKnightsRoutine = null;
+        }
+
         for (Int32 i = 0; i < m_Knights.Count; ++i)
         {
             m_Knights[i].OnPowerDeactivated();
